Other UI code has no way to know when the settings panel has finished fading in or out. An element that wants to refresh its values once the panel is up, or act once it is gone, can only guess at the timing. Please have the settings panel announce both moments to interested code, and let code that arrives late ask whether the panel is fully open right now. Opening must also never be taken for closing: today a very short first frame of a fade-in can put the panel straight back to hidden. The look of the fade stays as it is.

Today the fade is entirely private. ShowMenu and HideMenu each put a MenuState with a target alpha into menuStateMachine, and UpdateState moves group.alpha toward that target. When the fade-out gets near zero, the state deactivates the object and clears the machine, but nobody outside learns of it. The fade-in has no end at all: alpha keeps creeping toward 1, and nothing decides that it has arrived.

There is a likely audience for this. SettingsElemUI holds a protected SettingsUI reference, so the individual settings elements already know their panel. What they lack is something to listen to. I add two events, Opened and Closed, and a read-only IsFullyOpen for code that subscribes after the panel is already up. All of it is additive, so whoever holds the component today keeps compiling unchanged.

To announce arrival I need a definition of it. The present code has one for hiding: alpha below 0.015. I keep that number, name it FinishMargin, and apply it to the distance from either target. For a target of 0 the distance is alpha itself, so the panel still hides on the same frame as now. For a target of 1 the fade counts as finished once alpha is above 0.985.

Take speed 10 and frames of 0.016 s, the numbers the comment beside the Lerp uses. Each frame leaves 0.84 of the gap. Fading in from 0, the gap after 24 frames is about 0.0152, just outside the margin, and after 25 frames about 0.0128, so Opened is raised on the 25th frame with alpha near 0.987. Under the present lines alpha has the same values and nothing is reported. A fade-out from exactly 1 mirrors this and hides on its 25th frame, as it does now, with Closed following.

The near-zero check has a flaw that matters here: it ignores which way the fade is going. With speed 10 and a first frame of 0.001 s, a fade-in moves alpha from 0 to 0.01. That is below 0.015, so the panel is deactivated and the machine cleared, and the user's toggle is lost. If I hung a notification on that check, an opening would announce itself as a closing. Measuring against the target solves both: in the new lines 0.01 is 0.99 away from 1, so the fade simply goes on, to about 0.02 on the next frame.

One consequence deserves saying. If deltaTime is 0, or lerpSpeed is left at its default of 0, a fade-in at alpha 0 is currently hidden again at once. Afterwards it stays active and transparent, waiting for time to move. For a frozen frame that is the better result, because the request survives until time runs again. A speed of 0 means the panel never becomes visible in either case, and that is a configuration mistake I leave alone.

I considered snapping alpha to 1 on arrival, or clearing the machine there as the fade-out does. Clearing is out, since a null state is what ToggleMenu reads as hidden. Snapping would alter the last steps of the fade for no gain. So the state stays in place, the Lerp runs every frame as before, and a finished flag makes sure the report comes only once per fade. The state gets its report through a callback given to the constructor, which keeps MenuState unaware of the events themselves.

Order matters at the end of a fade-out. I call the callback last, after the object is inactive and the machine is cleared. If Closed came first and a listener toggled the menu from its handler, the code after it would deactivate the panel that had just been asked to open. The price is that elements inside the panel have probably had their OnDisable by then, so one that unsubscribes there misses Closed. I state that on the event, because it is an easy trap.

Reversals need a clear rule too. An opening that is toggled back before it finishes raises only Closed. A closing that is reversed in time raises Opened again with no Closed between. I prefer this to forcing strict pairs, because a listener that stores values on Closed then hears about every time the panel disappears, even after a very brief opening. IsFullyOpen turns false as soon as HideMenu runs and true only when a fade-in finishes, so it is false during any fade.

A test should drive frames with known lengths and pin down a few things: a full fade-in raises Opened exactly once however long the panel stays up; a full fade-out raises Closed once, with the object already inactive; a first frame of 0.001 s at speed 10 leaves the panel active; a reversed opening raises only Closed; and a handler on Closed that toggles the menu ends with the panel opening again.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a settings panel by fading its CanvasGroup. Each toggle puts a new MenuState
  * holding the target alpha into a private state machine, and that state moves the alpha toward its
- * target on every frame. A null state means the panel is fully hidden and inactive.
+ * target on every frame. A null state means the panel is fully hidden and inactive. Once a fade is
+ * close enough to its target, the state reports that and Opened or Closed is raised.
  */
+using System;
 using MusicRacer.Managers;
 using StateMachines;
 using UnityEngine;
@@ -13,6 +15,25 @@
     {
         [SerializeField] private CanvasGroup group = default;
         [SerializeField] private float lerpSpeed = default;
+
+        // How close alpha must come to its target for a fade to count as finished.
+        private const float FinishMargin = 0.015f;
+
+        /// <summary>
+        /// Raised each time a fade-in finishes, also when it reversed an unfinished fade-out.
+        /// </summary>
+        public event Action Opened;
+
+        /// <summary>
+        /// Raised each time a fade-out finishes, after the panel has been deactivated. A listener
+        /// inside the panel that unsubscribes in OnDisable will therefore miss it.
+        /// </summary>
+        public event Action Closed;
+
+        /// <summary>
+        /// True from the end of a fade-in until the next fade-out starts.
+        /// </summary>
+        public bool IsFullyOpen { get; private set; }
 
         private StateMachine menuStateMachine;
 
@@ -41,12 +62,24 @@
         {
             // The object is activated before the fade-in, since a fade-out leaves it inactive.
             group.gameObject.SetActive(true);
-            menuStateMachine.State = new MenuState(group, 1f, lerpSpeed);
+            menuStateMachine.State = new MenuState(group, 1f, lerpSpeed, FinishShow);
         }
 
         void HideMenu()
         {
-            menuStateMachine.State = new MenuState(group, 0f, lerpSpeed);
+            IsFullyOpen = false;
+            menuStateMachine.State = new MenuState(group, 0f, lerpSpeed, FinishHide);
+        }
+
+        void FinishShow()
+        {
+            IsFullyOpen = true;
+            Opened?.Invoke();
+        }
+
+        void FinishHide()
+        {
+            Closed?.Invoke();
         }
 
         private void Awake()
@@ -70,13 +103,17 @@
             public float targetAlpha;
             public float lerpSpeed;
 
+            private readonly Action onFinished;
+            private bool finished;
+
             public StateMachine Owner { get; set; }
 
-            public MenuState(CanvasGroup group, float targetAlpha, float lerpSpeed)
+            public MenuState(CanvasGroup group, float targetAlpha, float lerpSpeed, Action onFinished)
             {
                 this.group = group;
                 this.targetAlpha = targetAlpha;
                 this.lerpSpeed = lerpSpeed;
+                this.onFinished = onFinished;
             }
 
             public void Enter()
@@ -95,13 +132,24 @@
                 // speed 10 at 0.016 s, alpha goes from 0 to 0.16 and then to about 0.29.
                 group.alpha = Mathf.Lerp(group.alpha, targetAlpha, lerpSpeed * Time.deltaTime);
 
-                // Near zero the panel is deactivated and the machine cleared, which ToggleMenu
-                // reads as hidden.
-                if(group.alpha < 0.015f)
+                // A finished fade-in stays in the machine, so it must report only once.
+                if (finished || Mathf.Abs(targetAlpha - group.alpha) >= FinishMargin)
+                {
+                    return;
+                }
+
+                finished = true;
+
+                // After a fade-out the panel is deactivated and the machine cleared, which
+                // ToggleMenu reads as hidden.
+                if (targetAlpha == 0f)
                 {
                     group.gameObject.SetActive(false);
                     Owner.State = null;
                 }
+
+                // Called last, so that a listener can safely toggle the menu again.
+                onFinished();
             }
         }
     }
